The zone selection window has no way to back out. Every checkbox click writes straight into the terminal entry's zone mask, so once a user has toggled zones there is no way to leave with the selection the entry had when the window opened. The window also reacts to no keys at all. Pressing Escape should discard everything changed since the window opened and close it. Pressing Enter should keep the current selection and close it. The close notification should still fire either way, so the caller refreshes as it does today.

The window works on a live object. InitUIWindow stores the caller's CGrpEqtInfo in gSelSt and copies its ZoneSelStatuse into the eight zone checkboxes. Every click handler then changes that same ZoneSelStatuse at once. It ORs in the zone's bit when the box becomes checked, or ANDs with the byte-wide inverse when it is cleared. The all-zones handler overwrites the whole mask with the sum of the eight constants, or with 0. Nothing keeps the value the mask had on entry. Closing the window only raises ClosedUseSelZoneWndEventMsg.

This matters for how the window is used. The entry it gets is CommFunction.terminalGroup[...].GrpTerminalInfo[...] itself, not a copy. The close callback then runs UserSelZoneEndCallBackFn. A user who opens the window, clicks the all-zones box by mistake and closes it has already replaced the stored selection. Getting the old state back means remembering and re-clicking each zone by hand.

The fix needs a snapshot of the mask, taken when the window learns which entry it edits. That happens in InitUIWindow, so I capture gSelSt.ZoneSelStatuse into a new field right after gSelSt is assigned. The snapshot is taken before UpSpecifyDecoderSelZone and AllSellCtl run. Those two only read the mask, but capturing first makes it plain that nothing in the window has touched it yet. I keep the snapshot as a byte, using the same unchecked byte cast the zone handlers already use. The window only ever builds and clears bits through byte-wide masks, so a byte holds everything it manages. Assigning a byte back into ZoneSelStatuse compiles whether the property is a byte or a wider integer.

Restoring is a small private method. It writes the snapshot back into gSelSt.ZoneSelStatuse and then calls UpSpecifyDecoderSelZone and AllSellCtl, in the same order InitUIWindow uses. That way the eight zone boxes and the all-zones box agree with the restored mask, just as they do right after opening. I don't add a second copy of the checkbox logic. The two existing methods already derive every box from the mask, and chSelAllZone_Click already relies on UpSpecifyDecoderSelZone to resync the zone boxes after it changes the mask.

I considered editing a copy of the entry and writing it back only on close. The click handlers all write to gSelSt directly, and the caller expects the live entry to hold the result by the time the close event fires. Switching to a copy would mean touching all eight zone handlers and the all-zones handler, and would change when the caller's data changes. Keeping live editing and adding a one-shot revert leaves every existing path exactly as it is.

For the keys, I can only change the code-behind. So I subscribe to the window's PreviewKeyDown in the constructor, after InitializeComponent, instead of depending on a cancel button in the markup. PreviewKeyDown is the tunnelling event. It reaches the window before a focused checkbox sees the key, so Escape and Enter work wherever focus sits. Space is left alone and still toggles the focused checkbox through its normal click path. KeyEventArgs and Key come from System.Windows.Input, which the file doesn't import yet, so that using is added next to the other WPF namespaces.

On Escape the handler restores the snapshot, marks the key handled and calls Close. On Enter it marks the key handled and calls Close without touching the mask, because the clicks have already stored the selection. Both paths end in Close, so exZoneSelWd_Closed still runs and still raises ClosedUseSelZoneWndEventMsg. The caller's lambda sets its selection fields and calls UserSelZoneEndCallBackFn as before. On Escape it simply finds the entry back in its opening state. The comment in the Closed handler says the selection has already been written by the click handlers. That stays true, but it now also has to mention the Escape revert, so I reword it. The file's header comment gets a sentence about the two keys as well.

One edge case is a key press before InitUIWindow has run. In that case gSelSt is unset and the restore would fail on it. The only caller calls InitUIWindow before showing the window, but the handler returns early when gSelSt is null rather than assuming that order. Another is pressing Escape when nothing has changed. The restore then writes back the same value and the boxes are redrawn identically, which is harmless. A user may also toggle a zone off and on again, or go all-on and then all-off. Escape ignores that path entirely and returns to the snapshot, which is the point.

Here is an example. The entry opens with only Zone01 and Zone03 set. Boxes 01 and 03 are checked and the all-zones box is clear. The user clicks the all-zones box. Because the mask is not the full sum, chSelAllZone_Click sets it to the sum of all eight constants and checks all eight boxes. Today, any way of closing leaves the entry with every zone selected. After the change, pressing Escape writes the Zone01-plus-Zone03 value back. UpSpecifyDecoderSelZone checks boxes 01 and 03 and clears the other six, AllSellCtl clears the all-zones box, and the window closes with the entry as it was.

A second example starts from the full sum. The user clears box 08 and then presses Enter. chSelZone08_Click has already ANDed out Zone08's bit and AllSellCtl has unchecked the all-zones box. Enter just closes the window, so the entry keeps seven zones, the same result closing the window gives today.

A test should open the window on an entry with a known partial mask, change it through the click handlers, then send Escape. It should assert that ZoneSelStatuse equals the original value, that the box states match it, and that ClosedUseSelZoneWndEventMsg fired once. A second case should send Enter after a change and assert that the changed mask survives and the event still fires. A third should send Escape with no changes and find the mask unchanged.

Nothing callers rely on changes. InitUIWindow keeps its signature, the event keeps its name and arguments, and a window closed by its title bar behaves exactly as before, keeping whatever the clicks wrote.

@@ -4,11 +4,14 @@
  * InitUIWindow must be called first: it stores the entry in gSelSt, sets the title, copies the
  * mask into the zone checkboxes and then sets the all-zones box. Each zone click sets or clears
  * one bit and then rechecks the all-zones box. The all-zones click switches between every zone and
- * none. Closing the window raises ClosedUseSelZoneWndEventMsg.
+ * none. Closing the window raises ClosedUseSelZoneWndEventMsg. Escape puts the mask back to the
+ * value it had when InitUIWindow ran and closes the window; Enter closes it keeping the current
+ * selection.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelmeTro.TermianlEqtInfo;
 
 namespace SelmeTro.Terminal
@@ -21,6 +24,8 @@
         public ExZoneSelWd()
         {
             InitializeComponent();
+            // Tunnelling key event, so Escape and Enter reach the window before a focused checkbox.
+            this.PreviewKeyDown += exZoneSelWd_PreviewKeyDown;
         }
 
         /// 下拉框窗口数据交换事件
@@ -29,10 +34,16 @@
         /// 终端史封装结构
         private CGrpEqtInfo gSelSt;
 
+        /// 打开窗口时的区域选择状态
+        private byte gOrgZoneSel;
+
         /// 初始化窗口数据信息
         public void InitUIWindow(CGrpEqtInfo geqtInfo)
         {
             gSelSt = geqtInfo;
+            // Snapshot of the mask before any click changes it, so Escape can put it back. The
+            // zone handlers only work with byte-wide masks, so a byte keeps every bit used here.
+            gOrgZoneSel = unchecked((byte)gSelSt.ZoneSelStatuse);
             // If the resource key is missing, TryFindResource gives null and the as-cast stays
             // null. The title is then just the name followed by a dash.
             exZoneSelWd.Title = gSelSt.tName + "-" + (TryFindResource("eqt_exzonest") as string);
@@ -115,6 +126,17 @@
             }
         }
 
+        /// 恢复打开窗口时的区域选择
+        private void RestoreOrgZoneSel()
+        {
+            // Puts back the mask captured in InitUIWindow and refreshes the zone boxes and the
+            // all-zones box from it, in the same order InitUIWindow uses, undoing every click made
+            // since the window opened.
+            gSelSt.ZoneSelStatuse = gOrgZoneSel;
+            this.UpSpecifyDecoderSelZone();
+            this.AllSellCtl();
+        }
+
         /// 分区选择01
         private void chSelZone01_Click(object sender, RoutedEventArgs e)
         {
@@ -231,6 +253,29 @@
             this.AllSellCtl();
         }
 
+        /// 键盘快捷操作
+        private void exZoneSelWd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (gSelSt == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Escape discards every change made in this window and closes it. The close
+                // event still fires, with the entry back in its opening state.
+                this.RestoreOrgZoneSel();
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter keeps the selection, which the click handlers have already stored.
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         /// 关闭窗口
         private void exZoneSelWd_Closed(object sender, EventArgs e)
         {
@@ -238,7 +283,8 @@
             if (ClosedUseSelZoneWndEventMsg != null)
             {
                 // Raised from Closed, so it fires however the window was closed. The selection has
-                // already been written into gSelSt by the click handlers, not at close time.
+                // already been written into gSelSt by the click handlers, or put back to its
+                // opening value by Escape, before close time.
                 ClosedUseSelZoneWndEventMsg(null, null);/// 触发 
             }
         }
